When the data viewer cannot be built for a chassis, Init traces the error and returns false, but the form's panel stays empty. Someone looking at it cannot tell an unsupported chassis from a viewer that failed to open, or from one that is still loading.

Show a short readable explanation in the panel instead: one wording for a chassis type the viewer does not support, another that includes the error text for any other failure. The explanation must go away once a viewer opens or the plugin is shut down. Init's return value and its tracing stay as they are.

Init has two outcomes. On success it adds dataViewerForm to _panelForms and returns true. On failure the catch block passes ex.Message to Trace.TraceError and false comes back. Nothing in the failure path touches the panel, so an empty grey area is all that is left on screen. The reason exists, but only in a trace that an operator is unlikely to read.

The summary on Init already names the most ordinary failure: a chassis that is not a ChassisnVision makes the cast throw. That is not really a fault, just the wrong viewer for that hardware, and it deserves a plain sentence rather than the runtime's cast message with its full type names. Any other exception is a genuine failure, and there the exception text is the most useful thing I have. So I want two wordings, picked by testing the chassis type and not by catching InvalidCastException, because the viewer's own constructor could conceivably throw that type for an unrelated reason.

For the place to show it, I prefer a label inside _panelForms over a message box. A modal box would interrupt whatever the host does while it initialises its plugins, possibly once per plugin, and would be gone after one click. A label stays where the viewer would have been and follows the panel's visibility without extra work. Init also keeps its contract: the trace comes first, the message second, and bRes is still false.

Two inputs make the difference concrete. With a chassis of some other ChassisBase type, the present code traces the cast error, returns false and adds nothing to the panel. With the new code it does the same and the panel reads "The data viewer does not support this chassis." With a ChassisnVision whose viewer constructor throws an exception with the message "Disk & index mismatch", the present code again leaves only a trace, while the new code shows "The data viewer could not be opened: Disk & index mismatch".

That second example is why I switch off UseMnemonic on the label. By default a WinForms label treats an ampersand as a shortcut marker and swallows it, which would quietly alter an exception text. AutoSize is set to false and the label fills the panel, so a long message wraps instead of running off the edge.

A null chassis needs a thought. A cast of null succeeds in C#, so such a call gets past the cast and fails later, if it fails at all. Claiming that the chassis is unsupported would be wrong there, so the type test only applies to a non-null chassis, and null falls through to the general wording with the exception text.

Init currently swallows every exception raised in its try block, and callers probably rely on a bool coming back. Code that runs inside the catch block is outside that protection, so building a control there could let a new exception escape, for instance if Init were ever called from the wrong thread. ShowUnavailableMessage therefore has its own try and catch that traces, in the same style as the rest of the class. The worst case is then today's empty panel plus one more trace entry.

The message also needs a clear lifetime. A successful Init removes it right after the new form joins the panel, so an operator who retries sees the old explanation until the viewer is really there. A second failure in a row reuses the same label with fresh text instead of stacking another. If an earlier viewer is still in the panel because Init ran again without Deinit in between, the label is brought to the front, since leaving the old viewer on top after a failed Init would suggest that it belongs to the new chassis.

Deinit needs its own step, because its loop is only concerned with children that are a Form. A label would be dropped from the panel by the clearing that follows, but never disposed, and the field would keep pointing at it. Worse, the next failed Init would then update a label that no longer sits in the panel, and nothing would appear. Removing and disposing the message and setting the field to null before the loop avoids that. DataViewForm_FormClosed clears the panel too, so it gets the same call, and its comment has to say that only the hosted forms go undisposed.

The view switch handler is the less obvious place. It sets Visible on every child according to whether it equals the form in the button's Tag, so a button without a usable form would hide the explanation and bring the blank panel back. I let the message stay visible when the requested form is not in the panel. When it is, the message is hidden, because it sits in front and would otherwise cover the viewer the operator just asked for. With no message present, each child gets exactly the visibility it gets today, including the case where a Tag that is not a Form hides them all.

I considered making the text available to the host, through a property or an event, so that the host could present it. That would require work outside this form before anyone benefits, and the override signature of Init belongs to the plugin base class. What still has to be checked is whether the host keeps the form on screen after Init returns false; if it hides the plugin altogether, the message does no harm but also goes unseen.

A test should call Init with a chassis of another type and check for false and a single label with the unsupported wording, then call it again and check that there is still one label. It should also check that Deinit leaves the panel empty and that a failing Init afterwards shows the message again. A successful Init following a failed one should leave only the viewer form, and a switch click without a form in its Tag should leave the message visible.

@@ -2,7 +2,8 @@
  * Hosts the chassis data viewer inside a borderless plugin form that has no taskbar entry. Init
  * casts the chassis to ChassisnVision and builds a DownloadChassisRunsForm with the settings given
  * to the constructor, then embeds it in the panel. Deinit closes and disposes the hosted forms.
- * The panel's visibility follows the form's visibility.
+ * The panel's visibility follows the form's visibility. When Init cannot build the viewer, the
+ * panel shows a message with the reason instead.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// </summary>
         private ApplicationSettingsBase _settings;
 
+        /// <summary>
+        /// Message shown in the panel after a failed Init; null while there is nothing to report.
+        /// </summary>
+        private Label _labelUnavailable;
+
         public DataViewForm(ApplicationSettingsBase settings)
         {
             _settings = settings;
@@ -40,6 +46,8 @@
 
         public override void Deinit()
         {
+            HideUnavailableMessage();
+
             // Closes and disposes each hosted child that is a Form, then clears the panel so a
             // later Init starts empty.
             foreach (Control control in _panelForms.Controls)
@@ -55,7 +63,8 @@
 
 		/// <summary>
 		/// Returns true only when the viewer form was built and added. A chassis that is not a
-		/// ChassisnVision makes the cast throw; the exception is traced and false is returned.
+		/// ChassisnVision makes the cast throw; the exception is traced, the panel shows why there
+		/// is no viewer, and false is returned.
 		/// </summary>
 		public override bool Init(Chassis.ChassisBase chassis, FirmwareManager firmwareManager)
         {
@@ -74,13 +83,66 @@
 
                 _panelForms.Controls.Add(dataViewerForm);
                 
+                HideUnavailableMessage();
+
                 bRes = true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
+                ShowUnavailableMessage(chassis, ex);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Fills the panel with the reason why there is no viewer. Never throws, so that Init can
+        /// still return false.
+        /// </summary>
+        private void ShowUnavailableMessage(Chassis.ChassisBase chassis, Exception reason)
+        {
+            try
+            {
+                if (_labelUnavailable == null)
+                {
+                    Label label = new Label();
+                    label.AutoSize = false;
+                    label.Dock = DockStyle.Fill;
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    // An ampersand in an exception text must be shown as it is.
+                    label.UseMnemonic = false;
+
+                    _panelForms.Controls.Add(label);
+                    _labelUnavailable = label;
+                }
+                _labelUnavailable.Text = GetUnavailableText(chassis, reason);
+                _labelUnavailable.Visible = true;
+                // A viewer left over from an earlier Init must not cover the message.
+                _labelUnavailable.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        private void HideUnavailableMessage()
+        {
+            if (_labelUnavailable != null)
+            {
+                _panelForms.Controls.Remove(_labelUnavailable);
+                _labelUnavailable.Dispose();
+                _labelUnavailable = null;
+            }
+        }
+
+        private static string GetUnavailableText(Chassis.ChassisBase chassis, Exception reason)
+        {
+            if (chassis != null && !(chassis is ChassisnVision))
+            {
+                return "The data viewer does not support this chassis.";
+            }
+            return "The data viewer could not be opened: " + reason.Message;
         }
 
         private void _tsbSwitchView_Click(object sender, EventArgs e)
@@ -88,11 +150,13 @@
             try
             {
                 // Shows only the form stored in the clicked button's Tag and hides every other
-                // child. A Tag that is not a Form hides them all.
+                // child. A Tag that is not a Form hides them all, except for the message about a
+                // missing viewer, which stays unless a hosted form takes its place.
                 Form form = (sender as ToolStripButton).Tag as Form;
+                bool bHosted = form != null && _panelForms.Controls.Contains(form);
                 foreach (Control control in _panelForms.Controls)
                 {
-                    control.Visible = control.Equals(form);
+                    control.Visible = control.Equals(form) || (!bHosted && control == _labelUnavailable);
                 }
             }
             catch (NullReferenceException)
@@ -110,8 +174,10 @@
 
         private void DataViewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            HideUnavailableMessage();
+
             // Removes the hosted forms from the panel when this form closes, without disposing
-            // them.
+            // them. Only the message above is disposed.
             _panelForms.Controls.Clear();
         }
 
